Install and uninstall cannot run without someone at the keyboard. Every install failure ends in a message box. Uninstall always asks for confirmation, shows a closing "removed" box, and, if the app is open, loops on an OK/Cancel prompt. A scripted deployment, or anything else driving the launcher in the background, stalls on the first dialog. Connection failures and missing .NET 4.8 are not even written to the log.

Callers need a way to ask for an unattended run. In that mode nothing should wait on a click, each message should go to the log, and the existing interactive behaviour should stay exactly as it is.

At the end of `Install`, every outcome except cancellation goes to the user through `MessageBox.Show`. An exception from the work is logged with "Cai dat loi: " and then shown in a warning box. A `userError` is shown in a warning box and never logged at all. That covers an unreachable server, and a missing .NET 4.8 combined with a failed prerequisite install. In each case the method returns false only after someone clicks OK. `Uninstall` has three more blocking points. It opens with a YesNo confirmation. It loops on an OKCancel prompt for as long as `Stager.AppRunning(paths)` is true. It ends with an information box saying the program was removed.

None of that is wrong for a person double-clicking the launcher. But nothing in `Options` or in the `Uninstall` signature lets a caller say that nobody is there to click. A script rolling the launcher out to shop machines would hang on the first dialog. Any failure it hit would leave nothing useful in the log, because `userError` is never written there.

`Options` is already the channel the entry point uses to pass install preferences. It is built with `new Installer.Options()`, so it is the natural place for the install side of this. I am adding an `Unattended` field that defaults to false. Existing callers construct `Options` without touching it, so they keep today's behaviour unchanged. The doc comment on `Options` currently says "Both flags default to true". That would become false once a third field exists with a false default, so it has to be reworded to name which flags default to what.

Uninstall does not take `Options`. Its only input is `paths`, and the entry point calls `Installer.Uninstall(paths)` and returns its result as the exit code. I don't want to break that call or change what it does. The single-argument method therefore stays and simply forwards to a new overload, `Uninstall(paths, false)`. The overload carries a `bool unattended`.

I considered making uninstall take `Options` too. But `Shortcuts` and `Launch` mean nothing there, so a bare bool is more honest. Because the old method forwards with false, the interactive path runs the same code it runs today. The old method's doc comment stays true and gains a sentence saying it equals the overload with false.

To avoid scattering `if (unattended)` around every message box, I am adding a small private helper, `Notify(bool unattended, string text, MessageBoxIcon icon)`. When unattended, it writes "Thong bao: " plus the text to the log and returns. Otherwise it calls `MessageBox.Show` with the same "TortaBex" caption and OK button that the replaced calls use. The install error paths and the final uninstall message all go through it with their current texts and icons.

Because `Notify` logs in its unattended branch, an unattended `userError` now leaves a trace. For an exception, the existing "Cai dat loi: " line stays, and the unattended path adds the short user-facing message after it. That is slightly redundant, but I would rather keep the detailed exception log intact. The interactive branch of `Notify` logs nothing, so an attended run produces exactly the log lines it produces today.

Uninstall's confirmation is the one dialog that is a question rather than a notice, so it does not fit `Notify`. It stays a direct `MessageBox.Show`, wrapped in `if (!unattended)`. In the unattended case I log "Go cai dat khong hoi (unattended)." so the log shows why no question was asked. The confirmation text about offline data being kept is simply not shown in that mode. It is informational and does not change what gets removed.

The running-app loop needs real thought. Interactively, it repeats until `AppRunning` is false or the user presses Cancel. Unattended, nobody can close the app, and waiting forever would just be a quieter hang. So I poll instead. I check `AppRunning`, and if the app is still open I sleep `UnattendedPollMs` (1000 ms) and add that to a counter, giving up once the counter has reached `UnattendedCloseWaitMs` (30000 ms). Giving up logs "TortaBex van dang mo, bo go cai dat." and returns 1. That is the same code the interactive path returns on Cancel, so a script sees the same failure signal either way.

`System.Threading` is already imported, so `Thread.Sleep` needs no new using. The two constants are private and sit next to the helper. The overload's doc comment names the wait constant so the limit can be found from the method. The interactive branch keeps its loop and its existing comment, just moved inside an `else`.

Here are the bounds exactly. If the app is not running, the loop body never executes and nothing sleeps. If it stays open, the checks happen with `waited` at 0, 1000 and so on up to 30000. That is 30 sleeps, and the return happens on the check where `waited >= 30000`. So the wait is about 30 seconds plus whatever `AppRunning` itself costs. If the app exits after about 4.5 seconds, the fifth or sixth check finds it closed and removal continues normally.

Two worked cases. First, an install with the server unreachable. `FetchManifest` returns null, `userError` becomes the "Không kết nối được máy chủ..." text, and the work returns. Today that text appears in a warning box, and the log has nothing about it. With `Unattended = true`, the log gets "Thong bao: Không kết nối được máy chủ cập nhật TortaBex..." and `Install` returns false at once. With the default false, the box appears exactly as before.

Second, a plain `Uninstall(paths, true)` on a machine where the app is closed. There is no question and no loop. The shortcuts and registry key are removed, and the cmd removal is started as today when the root passes its checks. `Notify` logs "Thong bao: Đã gỡ TortaBex." and the method returns 0.

A few things are deliberately left alone. `options.Launch` is still honoured in unattended mode. A caller that wants neither dialogs nor a started app sets both fields, and tying them together would take a choice away. The progress window from `ProgressForm` still appears. It never waits for input, and it is what gives an unattended install its cancel path, so hiding it is out of scope.

Cancellation still returns false silently before any message, as its comment says. The comment above the final uninstall message currently says it "appears" right after cmd starts. I am rewording it to say the message is shown or logged at that point. It is still reported before the folder is actually gone. The uninstall registry values are unchanged. I am not writing a quiet uninstall command there, because that would promise a command-line switch that the entry point does not parse yet.

For tests, the useful pins are on uninstall. `Uninstall(paths, true)` with no app running and a root lacking TortaBex.ini should return 0 without blocking, and the uninstall key should be gone afterwards. The single-argument form cannot be tested the same way because it still shows a dialog. That is the point: its behaviour must not move. On the install side, an `Options` built with defaults should report `Unattended` as false, alongside the two existing true defaults.

@@ -39,13 +39,16 @@
         internal const string ShortcutName = "TortaBex.lnk";
 
         /// <summary>
-        /// Both flags default to true; Install reads Shortcuts to decide on shortcut creation and
-        /// Launch to start the app after a successful install.
+        /// Shortcuts and Launch default to true; Install reads Shortcuts to decide on shortcut
+        /// creation and Launch to start the app after a successful install. Unattended defaults to
+        /// false; when set, Install writes its closing messages to the log instead of showing them,
+        /// so a script running the install is never left waiting on a dialog.
         /// </summary>
         internal sealed class Options
         {
             internal bool Shortcuts = true;
             internal bool Launch = true;
+            internal bool Unattended = false;
         }
 
         internal static bool Install(LauncherPaths paths, Options options, string[] appArgs)
@@ -126,14 +129,15 @@
             if (ex != null)
             {
                 Log.Write("Cai dat loi: " + ex);
-                MessageBox.Show("Cài đặt TortaBex chưa xong:\r\n" + ex.Message +
+                Notify(options.Unattended, "Cài đặt TortaBex chưa xong:\r\n" + ex.Message +
                     "\r\n\r\nHãy chạy lại; các tệp đã tải sẽ không phải tải lại.",
-                    "TortaBex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBoxIcon.Warning);
                 return false;
             }
             if (userError != null)
             {
-                MessageBox.Show(userError, "TortaBex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Unattended runs get this text in the log, which is the only record of it there.
+                Notify(options.Unattended, userError, MessageBoxIcon.Warning);
                 return false;
             }
             Log.Write("Cai dat xong phien ban " + paths.CurrentVersion);
@@ -310,21 +314,56 @@
         }
 
         /// <summary>
-        /// Returns 1 when the user declines or cancels, and 0 after removal has started.
+        /// Returns 1 when the user declines or cancels, and 0 after removal has started. It behaves
+        /// exactly as the overload below with unattended set to false.
         /// </summary>
         internal static int Uninstall(LauncherPaths paths)
         {
-            var r = MessageBox.Show(
-                "Gỡ TortaBex khỏi máy này?\r\n\r\nDữ liệu bán hàng offline và cài đặt của cửa hàng được giữ lại.",
-                "TortaBex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (r != DialogResult.Yes) return 1;
-
-            // Repeats until no running app is detected, or returns if the user presses Cancel.
-            while (Stager.AppRunning(paths))
-            {
-                var c = MessageBox.Show("TortaBex đang mở. Hãy đóng chương trình rồi bấm OK.", "TortaBex",
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                if (c != DialogResult.OK) return 1;
+            return Uninstall(paths, false);
+        }
+
+        /// <summary>
+        /// With unattended false this asks before removing and waits for the user to close a
+        /// running app. With unattended true nothing is asked: a running app is given
+        /// UnattendedCloseWaitMs to exit and 1 is returned if it is still open by then; the final
+        /// message goes to the log instead of a dialog.
+        /// </summary>
+        internal static int Uninstall(LauncherPaths paths, bool unattended)
+        {
+            if (!unattended)
+            {
+                var r = MessageBox.Show(
+                    "Gỡ TortaBex khỏi máy này?\r\n\r\nDữ liệu bán hàng offline và cài đặt của cửa hàng được giữ lại.",
+                    "TortaBex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (r != DialogResult.Yes) return 1;
+            }
+            else Log.Write("Go cai dat khong hoi (unattended).");
+
+            if (unattended)
+            {
+                // Nobody can close the app, so poll every UnattendedPollMs and give up once
+                // UnattendedCloseWaitMs has passed, returning the same 1 as a user Cancel.
+                int waited = 0;
+                while (Stager.AppRunning(paths))
+                {
+                    if (waited >= UnattendedCloseWaitMs)
+                    {
+                        Log.Write("TortaBex van dang mo, bo go cai dat.");
+                        return 1;
+                    }
+                    Thread.Sleep(UnattendedPollMs);
+                    waited += UnattendedPollMs;
+                }
+            }
+            else
+            {
+                // Repeats until no running app is detected, or returns if the user presses Cancel.
+                while (Stager.AppRunning(paths))
+                {
+                    var c = MessageBox.Show("TortaBex đang mở. Hãy đóng chương trình rồi bấm OK.", "TortaBex",
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    if (c != DialogResult.OK) return 1;
+                }
             }
 
             // Xóa shortcut và mục gỡ cài đặt.
@@ -354,10 +393,27 @@
                 { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
                 Process.Start(psi);
             }
-            // This message appears right after cmd is started, before the folder has actually been
-            // removed.
-            MessageBox.Show("Đã gỡ TortaBex.", "TortaBex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // This message is shown (or logged when unattended) right after cmd is started, before
+            // the folder has actually been removed.
+            Notify(unattended, "Đã gỡ TortaBex.", MessageBoxIcon.Information);
             return 0;
+        }
+
+        private const int UnattendedCloseWaitMs = 30000;
+        private const int UnattendedPollMs = 1000;
+
+        /// <summary>
+        /// Shows the text in an OK box with the given icon, or, when unattended, only writes it to
+        /// the log so nothing waits for a click.
+        /// </summary>
+        private static void Notify(bool unattended, string text, MessageBoxIcon icon)
+        {
+            if (unattended)
+            {
+                Log.Write("Thong bao: " + text);
+                return;
+            }
+            MessageBox.Show(text, "TortaBex", MessageBoxButtons.OK, icon);
         }
 
         // ---------------- Shell API tạo shortcut ----------------
